The configuration file tests only ever save to a brand-new temp path, and only open a file that was just written by hand or by one save. Two everyday cases are untested. In the first, the user saves over an older configuration file. In the second, the user opens a configuration and saves it again. A writer that appends instead of replacing, or an open-then-save cycle that drops or alters a key, would pass today's tests. Cover both cases. Also check that a refused file is left untouched on disk.

The tests in this class drive the main window through Ui. Screens.Fill puts known values on every screen. The save test then clicks salvarToolStripMenuItem with a fresh path from NewPath, reads the file back, and looks for specific keys. NewPath combines the temp folder with Path.GetRandomFileName, so the file never exists before Salvar runs. Whatever Salvar does to a file that is already there is never exercised.

That matters for an INI writer. If Salvar opened the file for append, or wrote through a routine that only updates keys it knows about, saving over an old configuration could leave a second [PARAMETROS] header. It could also leave an old value such as canal1Period=999 next to the new canal1Period=300. The round-trip test would not catch either fault, because it also saves to a fresh path. The first missing case is therefore: an older configuration sits at the chosen path, the user saves the screens there, and the file must then hold only the new values.

The second gap is the open-then-save cycle. J6 proves that Abrir restores what Screens.Config reads from the screens. It says nothing about whether saving again after Abrir writes the same file. A value could come back onto a control in a form that Screens.Config treats as equal but that is written differently the second time. A fractional limit or a channel type index are the obvious candidates, since the file stores index plus one. The clean check is to save, clear with Novo, open, save to a second fresh path, and compare the two files line by line.

Both new tests need the same normalisation that J5 applies inline: read all lines and strip spaces, so a key matches with or without spaces around "=". I move that into a small helper next to NewPath, called Lines, and make J5 use it. The explanatory comment about spaces moves with it, so it still sits at the point where the stripping happens. J5's assertions are unchanged; only the source of the lines array changes.

For the overwrite test I write a short stale configuration to the path before saving. It holds [PARAMETROS] with canal1Period=999 and canal0TempMin=7, then [EVENTOSEACOES] with concMinCo2=ac1,. After the save, Fill's values must be present and the stale pairs absent. Fill's values are canal1Period=300, canal0TempMin=-20.5 and concMinCo2=ac54,, which are the same pairs J5 already relies on. I also assert that each section header appears exactly once, using Assert.Single with a predicate. That is what catches an append: an appended file would contain the stale block followed by a full fresh block, so "[PARAMETROS]" would appear twice. Under a correct writer there is one of each. The message list must still be exactly "Arquivo salvo". A pre-existing file should not add any extra prompt through the Ui message capture, since the dialog itself is answered by Ui.OnFileDialog.

I considered only checking that the stale values are gone. The header count is the stronger signal, though. A writer that updates known keys in place would remove canal1Period=999 yet could keep junk keys, and an appending one would duplicate sections. Between the DoesNotContain checks and the single-header checks, both faults are covered without assuming anything about the file's layout beyond what J5 already assumes.

For the re-save test I compare Lines(first) with Lines(second) with a plain Assert.Equal on the arrays, so order matters. Saving identical screen state through the same code should be deterministic. If the order differed, that would itself be worth knowing. I only check the last message, "Arquivo salvo", with Ui.Messages.Last(), as J6 does for Abrir. Novo and Abrir add their own messages in between, and J6 shows the list is not just one entry at that point. An example of what this pins down: if canal0TempMin came back as -20 after Abrir, the second file would read canal0TempMin=-20 against -20.5 in the first, and the arrays would differ at that line.

The theory for refused files asserts that the screens are unchanged, but not that the file itself is. Abrir should only read. Reading through a helper that writes defaults back for missing keys would silently turn the user's file into something else. The second InlineData case, with both headers but only baudRate, protocolo and ignOn, is exactly the input where that could happen. So I add Assert.Equal(text, File.ReadAllText(path)) after the existing checks. For the first case the file must still read "Isto não é uma configuração.\n", and for the second the five-line text must be intact. The theory's name already says "changes nothing", so this check strengthens the name's promise without loosening anything.

The header comment at the top describes what the class covers. I extend it to mention saving over an existing file, saving again after opening, and the refused file staying as it was on disk, so the comment keeps matching the tests. No existing assertion is dropped or weakened. J5 keeps every Contains check, J6 is untouched, and the theory keeps its message and screen checks. Everything the new code calls is already used here or is standard: File, Path, Linq, and xUnit's Assert.Single and Assert.DoesNotContain.

@@ -4,7 +4,9 @@
  * dialog is preceded by Ui.OnFileDialog with the path to use. One test checks the written keys
  * under the PARAMETROS and EVENTOSEACOES sections, and one compares the configuration read from
  * the screens before saving and after reopening. A theory feeds files that are not a configuration
- * and expects an error message with the screens left as they were.
+ * and expects an error message with the screens and the file left as they were. Two more tests
+ * save over a file that already holds an older configuration, and save again after opening, so
+ * that neither a stale value nor a changed key survives.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,12 @@
         /// </summary>
         static string NewPath() => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
 
+        /// <summary>
+        /// The file's lines with spaces stripped, so a key matches whether or not the file puts
+        /// spaces around "=".
+        /// </summary>
+        static string[] Lines(string path) => File.ReadAllLines(path).Select(line => line.Replace(" ", "")).ToArray();
+
         [Fact]
         public void J5_SalvarWritesTheScreensToTheIniFile() => Ui.Run(() =>
         {
@@ -30,8 +38,7 @@
             Ui.Click(form, "salvarToolStripMenuItem");
 
             Assert.Equal(new[] { "Arquivo salvo" }, Ui.Messages);
-            // Spaces are stripped so a key matches whether or not the file puts spaces around "=".
-            string[] lines = File.ReadAllLines(path).Select(line => line.Replace(" ", "")).ToArray();
+            string[] lines = Lines(path);
             Assert.Contains("[PARAMETROS]", lines);
             Assert.Contains("canal1Period=300", lines);
             // Negative and fractional limits are written in decimal with a point, so -20.5 stays
@@ -77,6 +84,52 @@
             Assert.Equal(-20.5m, form.formCanais.numericUpDownCanal0TempMin.Value);
         });
 
+        [Fact]
+        public void SalvarOverAnExistingFileReplacesItsValues() => Ui.Run(() =>
+        {
+            FormSetup form = Ui.MainWindow();
+            Screens.Fill(form);
+            string path = NewPath();
+            // An older configuration with other values already sits at the chosen path.
+            File.WriteAllText(path, "[PARAMETROS]\ncanal1Period=999\ncanal0TempMin=7\n[EVENTOSEACOES]\nconcMinCo2=ac1,\n");
+            Ui.OnFileDialog(path);
+            Ui.Click(form, "salvarToolStripMenuItem");
+
+            Assert.Equal(new[] { "Arquivo salvo" }, Ui.Messages);
+            string[] lines = Lines(path);
+            Assert.Contains("canal1Period=300", lines);
+            Assert.DoesNotContain("canal1Period=999", lines);
+            Assert.Contains("canal0TempMin=-20.5", lines);
+            Assert.DoesNotContain("canal0TempMin=7", lines);
+            Assert.Contains("concMinCo2=ac54,", lines);
+            Assert.DoesNotContain("concMinCo2=ac1,", lines);
+            // Each section appears once, so the new values were not appended after the old ones.
+            Assert.Single(lines, line => line == "[PARAMETROS]");
+            Assert.Single(lines, line => line == "[EVENTOSEACOES]");
+        });
+
+        [Fact]
+        public void SalvarAfterAbrirWritesTheSameFileAgain() => Ui.Run(() =>
+        {
+            FormSetup form = Ui.MainWindow();
+            Screens.Fill(form);
+            string first = NewPath();
+            Ui.OnFileDialog(first);
+            Ui.Click(form, "salvarToolStripMenuItem");
+            Ui.Click(form, "novoToolStripMenuItem");
+            Ui.OnFileDialog(first);
+            Ui.Click(form, "abrirToolStripMenuItem");
+
+            string second = NewPath();
+            Ui.OnFileDialog(second);
+            Ui.Click(form, "salvarToolStripMenuItem");
+
+            Assert.Equal("Arquivo salvo", Ui.Messages.Last());
+            // Opening and saving again must neither lose nor alter a key, so both files hold the
+            // same lines in the same order.
+            Assert.Equal(Lines(first), Lines(second));
+        });
+
         /// <summary>
         /// The first file has no sections at all, and the second has both section headers but only
         /// a few keys; both are expected to be refused.
@@ -99,6 +152,8 @@
             Assert.Equal(new[] { "Erro ao tentar ler o arquivo" }, Ui.Messages);
             Assert.Equal(before.parameters, Screens.Config(form).parameters);
             Assert.Equal(before.eventos, Screens.Config(form).eventos);
+            // Abrir only reads, so the refused file is still exactly what was written.
+            Assert.Equal(text, File.ReadAllText(path));
         });
     }
 }
